DiagramPageCollection carries two versions of the same wrapping logic: one loop fills the list when the collection is built, and another adds pages that appear later. Both repeat the one-based numbering rule, so a future change to how pages are wrapped or numbered can easily reach only one of them. Please make the wrapping rule live in a single place, and simplify the page lookup, which does more bookkeeping than it needs. Page order, page numbers, lookup results and the members that other classes call should stay as they are, with one wrapper per native page.

The constructor stores its three arguments in fields and then walks the native page collection, calling AddPage with the page at each index and the index plus one. AddMissingPages walks the same collection through the nativePages field and calls AddPage with the same two arguments. The only difference is that it first asks FindPage whether a wrapper already exists. So the walk and the numbering rule are both written twice, and the comment explaining that numbers are one-based stands only next to the constructor's copy.

The constructor's case is really a special case of the other one. While the collection is being built, no native page has a wrapper yet, so every page is missing. I can therefore let the constructor call AddMissingPages once the fields are set, and drop its own loop. The order matters here: AddMissingPages reads nativePages, content and strategyRegistry, so the call has to come after all three assignments, exactly where the loop stands now. The method is not virtual, so calling it from the constructor cannot land in an override.

Another way would be to keep both loops and change AddPage to take only an index, so that at least the plus one is written once. That leaves two walks over the same collection, and a reader still has to compare them to see how they differ. Once the constructor delegates, AddPage has a single caller left, and a private one-line helper with one caller hides more than it explains. I prefer to fold it into the loop, so that the check, the number and the construction of the DiagramPage can be read together, with the one-based comment beside them. I also want the loop variable to be called index, because page currently names an integer there, and a local nativePage avoids indexing the collection twice.

FindPage has a smaller problem of the same sort. It declares a result variable, assigns it on a match, breaks out of the loop and then returns it. Returning the page directly from the loop, and null after it, gives the same answer with less state to follow. A LINQ call would be shorter still, but it depends on what type GetItems returns, and the plain foreach already works.

Take a document with three distinct native pages A, B and C. Today the constructor wraps them at indexes 0, 1 and 2 with the numbers 1, 2 and 3. With the shared loop, FindPage returns null for each of them in turn, so the same three wrappers are added in the same order with the same numbers. If a page D is then appended, AddMissingPages finds A, B and C, skips them, and wraps D at index 3 as number 4, both before and after the change.

There are two costs to weigh. The initial fill now searches the wrappers already added, which for 100 distinct pages means 4,950 reference comparisons in total. That is negligible beside loading a diagram, and AddMissingPages already does a search of this kind on every call. The other point is that a collection holding the same Page instance twice would get two wrappers from the present constructor and only one from the new one. A native collection probably never does that, and one wrapper per page is what AddMissingPages already enforces.

I am leaving one existing behaviour alone. If D is inserted at index 0 instead of appended, it gets number 1 and goes to the end of the list, while the wrapper for A was also created with number 1. Renumbering would be a change of results, not a simplification. DiagramContent calls the constructor and AddMissingPages, and DiagramPage calls FindPage to resolve its background page, so those signatures stay untouched. The header comment and the summary on AddMissingPages do need updating, since the method now serves the first fill as well.

A test should build the collection from several pages and check the count, the order and the numbers starting at 1. It should then append a page, call AddMissingPages twice, and check that exactly one wrapper is added, with the next number. For FindPage, it should check that a known native page returns its own wrapper and that an unknown one returns null.

@@ -2,7 +2,8 @@
  * Builds a read-only list of DiagramPage wrappers over the native pages, numbered from 1 in native
  * order. Each page gets the shared content and strategy registry, plus a back-reference to this
  * collection that it uses to look up its background page. FindPage maps a native page back to its
- * wrapper, and AddMissingPages wraps native pages that were added later.
+ * wrapper. AddMissingPages wraps every native page that has no wrapper yet: the constructor uses it
+ * for the first fill, and later calls pick up native pages that were added since.
  */
 namespace GalnoRas.Watermark.Contents.Diagram
 {
@@ -29,11 +30,8 @@
             content = DiagramContent;
             nativePages = PageCollection;
             strategyRegistry = registry;
-            for (int page = 0; page < PageCollection.Count; page++)
-            {
-                // Numbers are one-based, so index 0 becomes page 1.
-                AddPage(PageCollection[page], page + 1);
-            }
+            // No page has a wrapper yet, so this wraps all of them. It reads the fields set above.
+            AddMissingPages();
         }
 
         /// <summary>
@@ -42,30 +40,32 @@
         /// </summary>
         internal DiagramPage FindPage(Page nativePage)
         {
-            DiagramPage result = null;
             foreach (var page in GetItems())
             {
                 if (page.GetNativePage() == nativePage)
                 {
-                    result = page;
-                    break;
+                    return page;
                 }
             }
-            return result;
+            return null;
         }
 
         /// <summary>
-        /// Pages that already have a wrapper are skipped, so repeated calls add no duplicates. A
-        /// new page is numbered by its native index plus one.
+        /// Wraps the native pages that have no wrapper yet, both for the first fill and for pages
+        /// added later. Pages that already have a wrapper are skipped, so repeated calls add no
+        /// duplicates. A new page is numbered by its native index plus one.
         /// </summary>
         internal void AddMissingPages()
         {
-            for (int page = 0; page < nativePages.Count; page++)
-                if (FindPage(nativePages[page]) == null)
-                    AddPage(nativePages[page], page + 1);
+            for (int index = 0; index < nativePages.Count; index++)
+            {
+                Page nativePage = nativePages[index];
+                if (FindPage(nativePage) == null)
+                {
+                    // Numbers are one-based, so index 0 becomes page 1.
+                    GetItems().Add(new DiagramPage(content, strategyRegistry, this, nativePage, index + 1));
+                }
+            }
         }
-
-        private void AddPage(Page page, int pageNumber)
-            => GetItems().Add(new DiagramPage(content, strategyRegistry, this, page, pageNumber));
     }
 }
